A color bomb that goes off without a color from the swap draws its target color at random from 1 to 5, without looking at the board. It can land on a color that no cube has, or one whose cubes are all being cleared already, and then the blast adds no cubes to the clear.

When no color is chosen, the bomb should pick at random among colors that still have cubes it can newly clear. If there are none, today's draw should remain. Colors already set by a swap or an eel must stay as they are.

When the chain reaches a `CubeStatus.BombColor` cube and `typeOfCubeToUseByColor` is still -1, the present code sets it to `Random.Range (1, 6)`. With int arguments the upper bound is excluded, so the result is any value from 1 to 5 with equal chance. Nothing in that step consults the board. The sweep that follows then passes every eligible tile to `AddToChecklistIfBomb` with the type filter switched on, so only cubes of the drawn type count.

The weakness is that the draw and the sweep know nothing of each other. Suppose the only cubes the sweep can reach are of types 2 and 4. Today the draw gives 1, 3 or 5 three times out of five, and the type filter then matches no cube at all. The player sees a color bomb go off and gain no cubes from it. Levels with a reduced palette, or boards late in a game, are probably where this happens most.

There is a quieter variant. If type 5 exists only on tiles that already belong to the cluster, drawing 5 matches cubes that are leaving the board anyway, so the bomb still contributes nothing new. A check for mere presence on the board would miss this. I therefore want the candidates to be colors with at least one cube that is outside the cluster, outside `normalCubesAffectedByBombs`, and not already queued as a bomb in `checkList`.

With the new lines, the first board yields the candidate list 2 and 4, and `Random.Range (0, 2)` picks an index into it, so the result is always one of those two. In the second case, with types 2, 4 and 5 present but every 5 already in the cluster, the list is again 2 and 4. Each candidate color is listed once however many cubes it has, so the choice stays even between colors.

I considered taking the most common color instead. That would make unaimed color bombs noticeably stronger and fully predictable, which is a balance decision and not a repair. Redrawing in a loop until a color matches is also possible, but it needs its own exit for a board with no match. Collecting the candidates in one pass keeps the randomness, needs a single draw and ends naturally.

The picker and the sweep have to agree on what a color bomb can reach, otherwise the picker could offer a color that sits only on tiles the sweep skips. The sweep rejects tiles that fail `gameScene.IsTileNormal` and tiles holding an item. I move that pair of tests into one small predicate, `IsReachableByColorBomb`, and use it in both places. The sweep keeps the same two conditions in the same order. A tile without a cube is still handed on by the sweep as today, while the picker ignores it because it has no color to offer.

The range 1 to 5 now matters in two spots, the filter on candidate types and the fallback draw, so I give the bounds names: `MIN_COLOR_TYPE` and `MAX_COLOR_TYPE`. The filter is needed because a cube may carry a type outside that range, which eels probably do, and such a type must never become the target. When the candidate list is empty, the method returns `Random.Range (MIN_COLOR_TYPE, MAX_COLOR_TYPE + 1)`, which is exactly the present draw. The later steps therefore always receive a type from the same range as before.

The -1 test around the pick stays, so a color set earlier by a swap or by the eel handling is never overridden, and a second color bomb in the same pass still reuses the first one's color. The pick also judges the board at the moment the bomb is processed. Bombs still waiting in the queue may later hit cubes of the chosen color, but working that out in advance would mean simulating the rest of the chain, and I don't think that is worth it. The bomb's own tile should already be in `checkList` from when it was queued, so its type should not offer itself as a candidate.

Nothing public changes shape. The state that clears the tiles reads `BombAffected`, `RecheckHashBombAndMatch` and the scores, and it keeps reading them the same way; what it may notice is more tiles in those results when an unaimed bomb used to miss. The comments on `typeOfCubeToUseByColor` and on the draw both describe a blind pick from 1 to 5, so they need to be brought up to date.

Tests should pin four things. With only types 2 and 4 reachable, repeated runs never choose another type. With type 5 only inside the cluster and other colors free, 5 is never chosen. With no candidate at all, the result is still within 1 to 5. And when a swap has already fixed the color, that color is used even if none of its cubes remain to be newly cleared.

@@ -19,6 +19,11 @@
 		/// delayTimer adds Time.deltaTime each frame until it reaches this value.
 		/// </summary>
 		private const float            DELAY_TIMER                       = 1.0f;
+		/// <summary>
+		/// Lowest and highest cube types, both inclusive, that a color bomb may pick by itself.
+		/// </summary>
+		private const int              MIN_COLOR_TYPE                    = 1;
+		private const int              MAX_COLOR_TYPE                    = 5;
 		private DCGameBoard<Transform> gameBoard;
 		private ClusterMatch<Transform> clusterMatch;
 		/// <summary>
@@ -74,8 +79,8 @@
 		private int bombAffectedWithoutTheBombs                          = 0;
 		/// <summary>
 		/// Cube type that color effects target; -1 means none chosen yet, in which case a plain
-		/// color bomb picks a random type from 1 to 5 (Random.Range with int arguments excludes the
-		/// upper bound).
+		/// color bomb picks a random type among those it can still newly clear; see
+		/// PickTypeForColorBomb.
 		/// </summary>
 		private int typeOfCubeToUseByColor                               = -1;
 		/// <summary>
@@ -671,10 +676,10 @@
 
 						case CubeStatus.BombColor:
 
-								// A color bomb with no chosen color picks a random type from 1 to
-								// 5 and keeps it for the rest of this pass.
+								// A color bomb with no chosen color picks a random type that still
+								// has cubes to clear and keeps it for the rest of this pass.
 								if (typeOfCubeToUseByColor == -1) {
-										typeOfCubeToUseByColor = Random.Range (1, 6);
+										typeOfCubeToUseByColor = PickTypeForColorBomb (checkList);
 								}
 
 								isColorBomb = true;
@@ -683,10 +688,7 @@
 								// Only normal tiles whose cube has the chosen type are passed on,
 								// because the type filter is on; bombs of that color then chain.
 								foreach (GameTile<Transform> entry in gameScene.DCGameBoardProperty.AllTilesByRow()) {
-										if (!gameScene.IsTileNormal (entry)) {
-												continue;
-										}
-										if (IsCubeInTileAnItem (entry)) {
+										if (!IsReachableByColorBomb (entry)) {
 												continue;
 										}
 										AddToChecklistIfBomb (entry, checkList, hashList, true, typeOfCubeToUseByColor);
@@ -1049,6 +1051,49 @@
 		}
 
 		/// <summary>
+		/// True for the tiles a plain color bomb sweeps: normal tiles that do not hold an item. A
+		/// normal tile with no cube passes too.
+		/// </summary>
+		private bool IsReachableByColorBomb (GameTile<Transform> gt)
+		{
+				return gameScene.IsTileNormal (gt) && !IsCubeInTileAnItem (gt);
+		}
+
+		/// <summary>
+		/// Picks a random cube type for a color bomb that was given none. Only types with a
+		/// reachable cube that is not yet in the cluster, bomb-affected or queued are considered,
+		/// each with the same chance; without any, every color type is possible.
+		/// </summary>
+		private int PickTypeForColorBomb (HashSet<GameTile<Transform>> queuedBombs)
+		{
+				List<int> candidateTypes = new List<int> ();
+
+				foreach (GameTile<Transform> entry in gameScene.DCGameBoardProperty.AllTilesByRow()) {
+						if (!IsReachableByColorBomb (entry)) {
+								continue;
+						}
+						// These cubes are cleared anyway, so they do not make a color worth picking.
+						if (clusterMatch.IsInCluster (entry) || normalCubesAffectedByBombs.Contains (entry) || queuedBombs.Contains (entry)) {
+								continue;
+						}
+
+						DCCube cube = GameScene.GetCubeFromGameTile (entry) as DCCube;
+						if (cube == null || cube.Type < MIN_COLOR_TYPE || cube.Type > MAX_COLOR_TYPE) {
+								continue;
+						}
+						if (!candidateTypes.Contains (cube.Type)) {
+								candidateTypes.Add (cube.Type);
+						}
+				}
+
+				// Random.Range with int arguments excludes the upper bound.
+				if (candidateTypes.Count == 0) {
+						return Random.Range (MIN_COLOR_TYPE, MAX_COLOR_TYPE + 1);
+				}
+				return candidateTypes [Random.Range (0, candidateTypes.Count)];
+		}
+
+		/// <summary>
 		/// Resets the picked cube to Normal so the cube used up by a combo no longer acts as a bomb
 		/// of its own.
 		/// </summary>
